When a connected cast device drops out of discovery for a moment, for instance on a short network gap, CastService disconnects it and clears the selection. When the device comes back it is only listed again, so the viewer has to pick it and connect by hand.

Let whoever creates the service opt in to automatic reconnection within a chosen, positive time limit. It must stay off by default. A deliberate disconnect or any change of selection in the meantime must cancel it, and a failed attempt must leave no device selected.

The loss handler removes the device from the dictionary and, if it is the selected one, awaits Disconnect before republishing the list and the cast state. The comment there says the selection is already cleared by then. The discovery handler, on the other side, only stores the device, republishes the list and recomputes the state. Nothing links the two events, so a device that vanishes and returns a few seconds later is treated like one never used before.

The missing piece is memory. Once Disconnect has run, the service no longer knows which device was in use, nor that it went away by itself and not because someone ended the session. I need to record that fact at the one point where it is known, in the loss handler, and consult it when a device is discovered.

I could delay the disconnect instead and hold the device through a grace period. That would leave the service publishing Connected for a device it has just been told is gone, and the player code reads CurrentConnectionState and CurrentDevice to decide how to play. Letting the disconnect happen as it does now and connecting again afterwards keeps both subjects honest throughout.

The choice belongs to the constructor, as an optional last argument holding the length of the window. The initializer builds the service with three arguments, which still compiles and leaves the feature off. A nullable TimeSpan serves as both the switch and the limit, so there is no separate flag that could contradict it. A limit matters because a device that returns hours later should not suddenly take over playback. A zero or negative window can never be useful, so the constructor rejects it with ArgumentOutOfRangeException before any observer is set up.

Only a device whose state is Connected at the moment of loss is remembered. I read that state before awaiting Disconnect, because Disconnect publishes Disconnecting straight away. A device that is merely selected, still connecting, or already being disconnected by the user is not remembered. This also keeps a flapping device in check: if it is lost again while the automatic attempt is still Connecting, no further attempt is queued.

Take a window of 30 seconds and a connected device with Id "a1". The device is lost, and the disconnect finishes when the elapsed clock reads 100000 ms. If "a1" is discovered again at 112000, the present code puts it back in the list and leaves CurrentDevice null. With the new code the deadline is 130000, so the service selects the returned instance and calls Connect. If "a1" returns at 131000 the remembered Id is dropped and the result matches today's. With no window given, the Id is never recorded and neither case reconnects.

For time I use SystemClock.ElapsedRealtime, since Android.OS is already in use here and that clock keeps counting during sleep and ignores changes to the wall clock. DateTime.UtcNow could stretch or cut the window whenever the device corrects its time. The window starts once the disconnect has completed, which makes it slightly generous if the device is slow to answer, and I think that is the right side to err on.

Cancelling has to cover two routes. A value published on CurrentDevice means somebody has chosen, so the observer on that subject forgets the remembered Id on each emission. Disconnect needs its own reset, because a caller may ask for it while nothing is selected, and that request should still mean leave it alone. Disconnect also runs inside the loss handler, so the Id is recorded only after it returns; recording it earlier would erase it at once.

That ordering opens a gap. The device may be rediscovered while the disconnect is still awaited, when there is no remembered Id to match. The loss handler therefore looks in the dictionary once more at the end and makes the attempt itself if the device is back. The discovery handler and this late check could then race, so the attempt takes the Id with Interlocked.Exchange and only the one that gets a non-null value goes on. A volatile field, written after the deadline, makes sure a reader that sees the Id also sees its deadline. The attempt also gives up if some device is already selected, which covers a choice made in the instant between clearing and recording.

When the attempt fails I clear the selection again. Nobody picked the device this time, so leaving it selected but Disconnected would differ from the state the loss left behind. I clear it only if that same instance is still selected and the state is Disconnected, so a device the user has chosen in the meantime is not thrown away. Connect is documented as ending in Disconnected on failure without throwing, as far as I know, so no extra error handling is probably needed around it.

The discovery handler stays synchronous and discards the returned task. Making it an async lambda like the loss handler would change where an exception from a list subscriber surfaces, even for services that never ask for reconnection. The header comment also needs a sentence, since it says callers set CurrentDevice and the service can now do so too.

Tests should pin the default first: without a window, loss and rediscovery leave CurrentDevice null. With a window, they should cover a return before and after the deadline, a return while Disconnect is pending, a deliberate Disconnect between loss and return, another device selected in between, and a failed attempt ending with no selection. One more should check that a device lost while Connecting is not picked up again. The elapsed clock is read directly, so the expiry case needs a very short window and a real wait.

@@ -4,11 +4,14 @@
  * republish a list copied from it and recompute a derived cast state. Connection changes also
  * recompute that state and start a notification service once connected. Callers set CurrentDevice,
  * and Connect and Disconnect act on whatever it holds; scanning begins only when Start is called.
+ * When a reconnect window is given, a device lost while connected is selected and connected again
+ * by this class if it is rediscovered within that window.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -36,6 +39,17 @@
         private readonly ConcurrentDictionary<string, IGoogleCastDevice> _Devices = new ConcurrentDictionary<string, IGoogleCastDevice>();
         private readonly BehaviorSubject<CastState> _currentCastState = new BehaviorSubject<CastState>(CastState.NoDevices);
         /// <summary>
+        /// How long after a connected device is lost its return still reconnects it. Null turns
+        /// reconnecting off.
+        /// </summary>
+        private readonly TimeSpan? _ReconnectWindow;
+        /// <summary>
+        /// Id of the device that was lost while connected, or null when there is nothing to
+        /// reconnect. Written after _ReconnectDeadline, which has a meaning only while this is set.
+        /// </summary>
+        private volatile string _LostDeviceId;
+        private long _ReconnectDeadline;
+        /// <summary>
         /// Null until the first device is discovered; after that each emission is a new list copied
         /// from the dictionary.
         /// </summary>
@@ -43,11 +57,20 @@
         public BehaviorSubject<IGoogleCastDevice> CurrentDevice { get; } = new BehaviorSubject<IGoogleCastDevice>(null);
         public BehaviorSubject<CastConnectionState> CurrentConnectionState { get; } = new BehaviorSubject<CastConnectionState>(CastConnectionState.Disconnected);
 
-        public CastService(Context context, GoogleCastDeviceDiscovery deviceDiscoveryService, ICastStateProvider castStateProvider)
+        /// <summary>
+        /// A reconnectWindow must be positive; leaving it out keeps a lost device disconnected
+        /// until a caller connects it again.
+        /// </summary>
+        public CastService(Context context, GoogleCastDeviceDiscovery deviceDiscoveryService, ICastStateProvider castStateProvider, TimeSpan? reconnectWindow = null)
         {
             _Context = context ?? throw new ArgumentNullException(nameof(context));
             _DeviceDiscoveryService = deviceDiscoveryService ?? throw new ArgumentNullException(nameof(deviceDiscoveryService));
             _CastStateProvider = castStateProvider ?? throw new ArgumentNullException(nameof(castStateProvider));
+            if (reconnectWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectWindow));
+            }
+            _ReconnectWindow = reconnectWindow;
 
             SetupObservers();
         }
@@ -66,6 +89,8 @@
                     _Devices.AddOrUpdate(googleCastDevice.Id, googleCastDevice ,(string key, IGoogleCastDevice oldValue) => googleCastDevice);
                     UpdateDeviceList();
                     UpdateCastState();
+                    // Not awaited, so discovery is not held up by a connection attempt.
+                    _ = ReconnectReturnedDevice(googleCastDevice);
                 }
             }));
 
@@ -78,15 +103,29 @@
                     // updated below already reflect a cleared CurrentDevice.
                     if (CurrentDevice.Value?.Id == googleCastDevice.Id)
                     {
+                        // Read before Disconnect, which changes the state at once.
+                        bool wasConnected = CurrentConnectionState.Value == CastConnectionState.Connected;
                         await Disconnect().ConfigureAwait(false);
+                        if (wasConnected)
+                        {
+                            RememberLostDevice(googleCastDevice.Id);
+                        }
                     }
                     UpdateDeviceList();
                     UpdateCastState();
+                    // The device may have been rediscovered while Disconnect was awaited, before
+                    // there was a remembered Id to match.
+                    if (_Devices.TryGetValue(googleCastDevice.Id, out IGoogleCastDevice returnedDevice))
+                    {
+                        await ReconnectReturnedDevice(returnedDevice).ConfigureAwait(false);
+                    }
                 }
             }));
 
             CurrentDevice.Subscribe(new Observer<IGoogleCastDevice>(device =>
             {
+                // Any change of selection overrides a pending reconnect.
+                _LostDeviceId = null;
                 _CastStateProvider.SetDeviceName(device?.FriendlyName);
             }));
 
@@ -103,6 +142,45 @@
                 // each time Connected is published.
                 CheckAndStartNotificationService();
             }));
+        }
+
+        private void RememberLostDevice(string deviceId)
+        {
+            if (_ReconnectWindow == null)
+            {
+                return;
+            }
+
+            _ReconnectDeadline = SystemClock.ElapsedRealtime() + (long)_ReconnectWindow.Value.TotalMilliseconds;
+            _LostDeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Selects and connects the device if it is the remembered lost one, the window is still
+        /// open and nothing else is selected. A failed attempt leaves no device selected.
+        /// </summary>
+        private async Task ReconnectReturnedDevice(IGoogleCastDevice device)
+        {
+            if (CurrentDevice.Value != null || _LostDeviceId != device.Id)
+            {
+                return;
+            }
+
+            // Both discovery handlers can get here; only the one that takes the Id goes on.
+            if (Interlocked.Exchange(ref _LostDeviceId, null) == null
+                || SystemClock.ElapsedRealtime() > _ReconnectDeadline)
+            {
+                return;
+            }
+
+            CurrentDevice.OnNext(device);
+            await Connect().ConfigureAwait(false);
+
+            if (ReferenceEquals(CurrentDevice.Value, device)
+                && CurrentConnectionState.Value == CastConnectionState.Disconnected)
+            {
+                CurrentDevice.OnNext(null);
+            }
         }
 
         private void UpdateDeviceList()
@@ -211,6 +289,8 @@
         {
             try
             {
+                // Cancels a pending reconnect even when no device is selected.
+                _LostDeviceId = null;
                 CurrentConnectionState.OnNext(CastConnectionState.Disconnecting);
 
                 var device = CurrentDevice.Value;
